When a port is initialized with a bad value, the exception only says that the initialization information is illegal. It does not say which setting was wrong or what it contained, so whoever configures the port has to guess. The rejected values also stay in the port object, which then reports a port name and settings that were never accepted. A refused initialization should name the first offending setting and its value, after the existing message text, and leave the object's previous settings untouched. Error codes, accepted values and the order of the checks must stay as they are.

InitializeCommonSettings does two jobs in an unhelpful order. It copies the port name, both buffer sizes, both timeouts and the device ID string from the PortInitStruct straight into the fields, and only then looks at whether they make sense. Its own comment admits the consequence: if a check fails, the fields already hold the rejected values. The object is then left describing a configuration that it has just refused.

The second weakness is what the caller learns. The port name check, the combined check on sizes and timeouts, and the catch around the device ID parsing all end in the same call, ThrowCommException(PORT_ERROR_INIT_INFO). Three quite different mistakes give the same code and the same sentence. The combined condition is the worst of them, because four numbers share one if and nothing records which of them tripped it.

Take a struct with port name "COM1", an output buffer size of 0, and everything else valid. Under the present lines m_strPortName becomes "COM1" and m_iOutputBufferSize becomes 0, the combined condition is true, and the exception carries only the general sentence. GetPortName then answers "COM1", although no initialization with that name has succeeded. With the new order neither field moves, and the same sentence is followed by (output buffer size: "0").

The device ID shows the problem more sharply. For "1,,3" the present code allocates a three-element array, stores 1 in the first slot, and fails on the empty second piece, so m_aiDeviceIDs is left as {1, 0, 0}. That looks like a real list of IDs to anything that reads it later. By then m_bSleepRead has also been set from the new struct, as the read-thread interval is evaluated before the parsing. Afterwards, the array and the flag both keep what they had, and the message ends in (device ID: "1,,3").

The natural cure is to read everything into locals, check the locals, and assign the fields once nothing can be refused any more. I prefer this to saving the old field values and restoring them in a catch. Restoring needs a second list of the same fields that has to be kept in step, and the fields would still hold bad values for a moment. With locals, a refusal simply happens before the first assignment.

For that to work, the device ID has to be parsed before the assignments, so its parsing moves ahead of the m_bSleepRead block into a method of its own that returns a finished array. The block for m_bSleepRead can stay exactly as it stands, since it refuses nothing; it merely runs after the other fields have been set. The relative order of the checks is preserved: port name, output buffer size, input buffer size, output timeout, input timeout, device ID.

That order matters because only the first problem is reported. I consider collecting every bad setting into one message, but the present method stops at the first failure and callers receive a single exception, so one setting per refusal is the smaller step. Someone with two mistakes fixes the first, tries again and is told the second. Each attempt is now informative, which is the part that is missing today.

The limits must not shift while the combined condition is taken apart. At present a buffer size is refused when it is <= 0 and a timeout when it is < 0. Expressed as minimums, that is 1 for the sizes and 0 for the timeouts, with refusal when the value is below the minimum. For integers the two forms are identical, so a buffer size of 1 and a timeout of 0 both still pass, while a timeout of -1 is refused and now appears by name.

For the device ID pieces I switch from Int32.Parse inside a bare catch to Int32.TryParse. Both one-string forms use the same integer style and the current culture, so spaces around a number are still tolerated, and an empty, non-numeric or too large piece still fails. The gain is that the bare catch goes away; it would have turned any unrelated fault in that block into an illegal-settings error. A null or empty device ID still yields an empty array.

On a bad piece I report the whole device ID string and not just the piece. With "1,,3" the offending piece is empty, and printing nothing between quotes would hardly help anyone. The quotes around the value matter for the port name too: null and the empty string both show as "", which makes it plain that the name is missing. I do not tell those two apart in the text, because the present check treats them alike as well.

The general sentence keeps its place at the front of the message. The new text starts with whatever GetErrorCodeString returns for PORT_ERROR_INIT_INFO and appends the setting in parentheses, so a derived class that supplies its own wording still has it used. The exception still goes through ThrowCommException, in the form that takes a message, with an unchanged error code. Code that compares the complete message text would notice the longer string, which is the intended difference; code that looks at the error number would not.

One thing has to be checked in the derived classes. If any of them overrides only the one-argument ThrowCommException, it no longer sees these particular refusals, since they now go to the two-argument form directly. I expect this to be harmless, as the comment beside that method already demands that an override throws. The parallel port class calls InitializeCommonSettings(pii) from its Init, and neither the name nor the signature of that method changes, so the call compiles and succeeds as before. The new helpers are private, so they cannot collide with members of derived classes.

Some comments become untrue and need to follow the code. The overview at the top says the method copies and validates, in that order, and should describe validation first. The remark in GetPortName says the field holds the name once Init has run, which is already loose for a refused Init; it should speak of the last struct that passed the checks. The summary of InitializeCommonSettings should state the promise openly, because authors of derived classes will rely on it.

A test needs a small derived class that exposes the protected method and fields. It should apply one valid struct, then one with a single bad value per setting, and assert that the error code is PORT_ERROR_INIT_INFO, that the message names that setting, and that every field including m_bSleepRead and m_aiDeviceIDs still matches the first struct. Beyond that it should pin the boundaries, a buffer size of 1 and a timeout of 0 being accepted, and that "1, 2" parses to {1, 2}. A struct with both an empty port name and a bad timeout should report the port name, which fixes the order.

@@ -3,9 +3,10 @@
  * sizes, timeouts and offline retry settings, and declares the operations each port type must
  * supply. Objects are used in the order Init, PortOpen, reads, writes and status calls, then
  * PortClose or Term. CheckInitialize and CheckOpenPort enforce that order by throwing
- * CommControlException. InitializeCommonSettings copies and validates the shared part of a
- * PortInitStruct, and errors raised here go through ThrowCommException with a message from
- * GetErrorCodeString.
+ * CommControlException. InitializeCommonSettings validates the shared part of a PortInitStruct
+ * and copies it into the fields only when every value is accepted. Errors raised here go through
+ * ThrowCommException with a message from GetErrorCodeString; a rejected initialization also
+ * names the setting at fault and its value.
  */
 using static jp.co.mivolix.pos.comm.v4_0001.CommControlConst;
 using System;
@@ -220,28 +221,37 @@
 
         /// <summary>
         /// 初期化している情報をもとに、設定を行います。
+        /// 不正な値がある場合は例外を発生させ、現在の設定は変更しません。
         /// </summary>
         /// <param name="pii">初期化情報()</param>
         protected virtual void InitializeCommonSettings(PortInitStruct pii) {
-            // All values are copied into the fields before any check. If a check fails, the fields
-            // already hold the new, rejected values.
-            m_strPortName = pii.GetPortName();
-            m_iOutputBufferSize = pii.GetOutputBufferSize();
-            m_iInputBufferSize = pii.GetInputBufferSize();
-            m_iOutputTimeout = pii.GetOutputTimeout();
-            m_iInputTimeout = pii.GetInputTimeout();
-            m_strDeviceID = pii.GetDeviceID();
-            if ((m_strPortName == null) || (m_strPortName.Equals(""))) {
-                ThrowCommException(PORT_ERROR_INIT_INFO);
+            // All values are read into locals and checked first. The fields are assigned only
+            // after the last check, so a rejected struct leaves the current settings as they were.
+            string strPortName = pii.GetPortName();
+            int iOutputBufferSize = pii.GetOutputBufferSize();
+            int iInputBufferSize = pii.GetInputBufferSize();
+            int iOutputTimeout = pii.GetOutputTimeout();
+            int iInputTimeout = pii.GetInputTimeout();
+            string strDeviceID = pii.GetDeviceID();
+            if ((strPortName == null) || (strPortName.Equals(""))) {
+                ThrowInitInfoException("port name", strPortName);
             }
 
             // Buffer sizes must be at least 1 and timeouts at least 0, so a timeout of 0 is
-            // allowed. A null or empty port name, or any of these values out of range, gives
-            // PORT_ERROR_INIT_INFO.
-            if ((m_iOutputBufferSize <= 0) || (m_iInputBufferSize <= 0) ||
-                    (m_iOutputTimeout < 0) || (m_iInputTimeout < 0)) {
-                ThrowCommException(PORT_ERROR_INIT_INFO);
-            }
+            // allowed. The first setting that fails is the one reported.
+            CheckInitMinimum("output buffer size", iOutputBufferSize, 1);
+            CheckInitMinimum("input buffer size", iInputBufferSize, 1);
+            CheckInitMinimum("output timeout", iOutputTimeout, 0);
+            CheckInitMinimum("input timeout", iInputTimeout, 0);
+            int[] aiDeviceIDs = ParseDeviceIDs(strDeviceID);
+
+            m_strPortName = strPortName;
+            m_iOutputBufferSize = iOutputBufferSize;
+            m_iInputBufferSize = iInputBufferSize;
+            m_iOutputTimeout = iOutputTimeout;
+            m_iInputTimeout = iInputTimeout;
+            m_strDeviceID = strDeviceID;
+            m_aiDeviceIDs = aiDeviceIDs;
             // Only a negative read-thread interval turns on m_bSleepRead; 0 and positive values
             // leave it false.
             if (pii.GetReadThreadInterval() < 0) {
@@ -249,26 +259,40 @@
             } else {
                 m_bSleepRead = false;
             }
-
-            // The device ID is a comma-separated list of integers. "1,2,3" gives {1, 2, 3}, and
-            // null or empty gives an empty array. "1,,3" fails because the empty piece cannot be
-            // parsed. Any parse failure becomes PORT_ERROR_INIT_INFO, with m_aiDeviceIDs left
-            // partly filled.
-            if ((m_strDeviceID == null) || (m_strDeviceID.Length == 0)) {
-                m_aiDeviceIDs = new int[0];
-            } else {
-                // Int32.Parse accepts spaces around each number, so "1, 2" also parses.
-                try {
-                    String[] aBuf = m_strDeviceID.Split(',');
-                    m_aiDeviceIDs = new int[aBuf.Length];
-                    for (int i = 0; i < aBuf.Length; i++) {
-                        m_aiDeviceIDs[i] = Int32.Parse(aBuf[i]);
-                    }
-                }catch {
-                    ThrowCommException(PORT_ERROR_INIT_INFO);
+        }
+
+        /// <summary>
+        /// 初期化情報の数値が最小値以上かチェックします。
+        /// </summary>
+        /// <param name="strSetting">設定名</param>
+        /// <param name="iValue">設定値</param>
+        /// <param name="iMinimum">最小値</param>
+        private void CheckInitMinimum(String strSetting, int iValue, int iMinimum) {
+            if (iValue < iMinimum) {
+                ThrowInitInfoException(strSetting, Convert.ToString(iValue));
+            }
+        }
+
+        /// <summary>
+        /// カンマ区切りのデバイスIDを整数の配列に変換します。
+        /// </summary>
+        /// <param name="strDeviceID">デバイスID</param>
+        /// <returns>デバイスIDの配列</returns>
+        private int[] ParseDeviceIDs(String strDeviceID) {
+            // "1,2,3" gives {1, 2, 3}, and null or empty gives an empty array. Spaces around a
+            // number are accepted, so "1, 2" also parses.
+            if ((strDeviceID == null) || (strDeviceID.Length == 0)) {
+                return new int[0];
+            }
+            String[] aBuf = strDeviceID.Split(',');
+            int[] aiDeviceIDs = new int[aBuf.Length];
+            for (int i = 0; i < aBuf.Length; i++) {
+                if (!Int32.TryParse(aBuf[i], out aiDeviceIDs[i])) {
+                    // The whole list is reported, because the bad piece can be empty, as in "1,,3".
+                    ThrowInitInfoException("device ID", strDeviceID);
                 }
             }
-
+            return aiDeviceIDs;
         }
 
         /// <summary>
@@ -292,6 +316,18 @@
             // Callers continue with the next statement if this returns; PortOpen, for example,
             // would carry on after its power-off check. An override therefore has to throw.
             throw new CommControlException(iError, strMessage);
+        }
+
+        /// <summary>
+        /// 初期化情報の不正な設定名と設定値を持つ、CommControlException例外を
+        /// 発生させます。
+        /// </summary>
+        /// <param name="strSetting">設定名</param>
+        /// <param name="strValue">設定値</param>
+        private void ThrowInitInfoException(String strSetting, String strValue) {
+            // The quotes make an empty value visible; null is shown the same way as empty.
+            ThrowCommException(PORT_ERROR_INIT_INFO, GetErrorCodeString(PORT_ERROR_INIT_INFO)
+                    + " (" + strSetting + ": \"" + strValue + "\")");
         }
 
         /// <summary>
@@ -419,8 +455,8 @@
         /// </summary>
         /// <returns>文字列のポート名</returns>
         public virtual String GetPortName() {
-            // Holds the port name copied from the init struct once Init has run; before that it is
-            // the initial value of m_strPortName.
+            // Holds the port name of the last init struct that passed the checks in
+            // InitializeCommonSettings; until one does, it is the initial value of m_strPortName.
             return m_strPortName;
         }
     }
